The import test's summary helper runs the ps names and the down names together into one space-separated tail. "PS Down" therefore passes whether PS and Down land in their own lists, both land in one list, or they swap. The import could misfile a rule as a PowerShell or down rule without any test noticing. Empty lists also end the summary in a bare trailing space, which is easy to misread. The summary should show each list on its own, with empty lists visible, and every import assertion should check each name against the list it belongs to.

The import test reads its results through a small helper, Summary, which formats the five counters of an ImportBKUSummary and then appends string.Join(" ", bku.ps.Concat(bku.down)). Both name lists become one sequence before they are joined. The expected strings such as "3 0 1 1 1 PS Down" only pin down the combined order of the names, not which list holds each one.

That is a real gap in what the test proves. If the import put both PS and Down into ps, Concat would still yield PS then Down and the string would be identical. The same holds if both went into down, because the order within that single list would still be PS, Down. The helper's own doc comment says the example is "ps {PS} and down {Down}", so the test is meant to check that split, but the code cannot tell the cases apart. The ps and down lists are probably what a caller of the import uses to report which rules were set aside and why, so putting a rule in the wrong list is a behaviour worth catching.

The second weakness is cosmetic but real. When both lists are empty, the format string still emits the separator before {5}, so the result is "0 1 0 1 0 " with a trailing space. The test had to carry a comment explaining that trailing space. A reader scanning the assertion can easily miss it, or "fix" it into a failing test.

I want the helper to render each list separately and to show an empty list explicitly. I'll keep the five counters exactly as they are and follow them with "ps[...]" and "down[...]", each list joined with single spaces inside its brackets. For the first run, with ps holding PS and down holding Down, the present helper gives "3 0 1 1 1 PS Down" and the new one gives "3 0 1 1 1 ps[PS] down[Down]". For the run where Perf A fails, both lists are empty. The present helper gives "0 1 0 1 0 " and the new one gives "0 1 0 1 0 ps[] down[]". That string no longer ends in whitespace and states plainly that both lists are empty.

I considered keeping Summary as it is and adding separate Assert.Equal checks on host.bku.ps and host.bku.down after each call. That would mean two or three extra assertions at every one of the six call sites, and it would break the file's habit of folding several fields into one string so a single comparison covers them all. Changing the helper keeps each check a single line and sharpens every call site together. A separator character such as "|" between the lists would also distinguish them. I prefer the labels and brackets because the empty case reads naturally and a failure message says at once which list went wrong.

Every expected summary string has to move to the new form. That covers the simulated run and the real run, both "3 0 1 1 1", and the third run without overwrite, "0 0 4 1 1". It also covers the overwrite run, "1 3 1 1 0", which still reports PS and Down in their lists even though the excluded count drops to 0. The failing-rule run, "0 1 0 1 0", and the broken-GUID run, "0 0 0 0 0", also change. The last two have empty lists, so their strings become "... ps[] down[]".

Two comments change with them. The comment about empty lists leaving the summary ending in a space becomes false and needs to say that empty lists now show as empty brackets. The comment on the broken-GUID case says host.bku shows no counts from the earlier run. With the lists now visible, it can also say that no PS or Down names carry over, which the new string actually checks. The Summary doc comment must describe the new layout and its example output.

For edge cases, the helper already assumes ps and down are non-null, because the present code calls Concat on bku.ps directly. I keep that assumption and call string.Join on each list separately. That adds no new requirement beyond both lists being enumerable sequences of strings, which the Concat already implied. Names that contain spaces would still be ambiguous inside one list, but the names that land in ps and down here are single words, and ambiguity between the two lists is the part that matters.

The counters keep their order and spacing, so a mismatch in the counts shows up in the same position of the string as before. No assertion is dropped or loosened. Each expected string is strictly more specific than the one it replaces: the name order within each list is still checked, and membership of each list is checked as well.

What the tightened test now pins down is this. In the initial simulate and import runs, the no-overwrite rerun and the overwrite run, PS goes to the ps list and Down to the down list, each alone. After the two-rule export and after the broken import, both lists are empty rather than holding leftovers from earlier runs. The database checks, the checksum format check and the GSO folder paths stay exactly as they are.

@@ -154,14 +154,14 @@
             // With the third argument true the run only simulates: the summary is filled as for a
             // real import, but the rules table stays empty.
             Assert.True(webApi.ImportATRules(export, false, true, new List<string>(), exclude, null, null));
-            Assert.Equal("3 0 1 1 1 PS Down", Summary(host.bku));
+            Assert.Equal("3 0 1 1 1 ps[PS] down[Down]", Summary(host.bku));
             using (var ctx = PelvatraOmegaWebDefender_COPIA.GetDbContext(null))
                 Assert.Empty(ctx.omegasdkrules);
 
             // The same call without simulation gives the same summary and stores the three rules.
             // Each stored rule gets a 32-digit upper-case hex md5 checksum.
             Assert.True(webApi.ImportATRules(export, false, false, new List<string>(), exclude, null, null));
-            Assert.Equal("3 0 1 1 1 PS Down", Summary(host.bku));
+            Assert.Equal("3 0 1 1 1 ps[PS] down[Down]", Summary(host.bku));
             using (var ctx = PelvatraOmegaWebDefender_COPIA.GetDbContext(null))
             {
                 var site = ctx.omegasdkrules.OfType<OmegaSDKRuleIISWebsiteAvailabilityTable>().Single();
@@ -181,11 +181,11 @@
             Assert.True(webApi.ImportATRules(export, false, false, new List<string>(), exclude, null, null));
             // On this third run without overwrite, the three added rules and the one skipped
             // before are all skipped, giving 4.
-            Assert.Equal("0 0 4 1 1 PS Down", Summary(host.bku));
+            Assert.Equal("0 0 4 1 1 ps[PS] down[Down]", Summary(host.bku));
             Assert.True(webApi.ImportATRules(export, true, false, new List<string> { "excluded" }, exclude, null, null));
             // With overwrite the counts become 1 added, 3 updated, 1 skipped, 1 failed and 0
-            // excluded.
-            Assert.Equal("1 3 1 1 0 PS Down", Summary(host.bku));
+            // excluded. PS and Down still stay in their own lists.
+            Assert.Equal("1 3 1 1 0 ps[PS] down[Down]", Summary(host.bku));
 
             // A rule that fails keeps its stored row as it was and lets the next rule be saved.
             File.WriteAllText(export, "<RULES>" +
@@ -193,9 +193,9 @@
                 Rule("Site A", "679ef2fd-38d1-476d-9fe4-a9518a7d45dd", "<SITE>Other Site</SITE>") + "</RULES>");
             // Perf A now lacks its counter and fails, while Site A after it is updated to Other
             // Site. The stored Perf row still holds Current Connections. Empty ps and down lists
-            // leave the summary ending in a space.
+            // show as empty brackets.
             Assert.True(webApi.ImportATRules(export, true, false, new List<string>(), null, null, null));
-            Assert.Equal("0 1 0 1 0 ", Summary(host.bku));
+            Assert.Equal("0 1 0 1 0 ps[] down[]", Summary(host.bku));
             using (var ctx = PelvatraOmegaWebDefender_COPIA.GetDbContext(null))
             {
                 Assert.Equal("Current Connections", ctx.omegasdkrules.OfType<OmegaSDKRulePerfTable>().Single().perf_counter);
@@ -205,9 +205,9 @@
             // A rule type that is no GUID ends the import.
             File.WriteAllText(export, "<RULES>" + Rule("Broken", "not-a-guid", "") + "</RULES>");
             // With a rule type that is not a GUID and null lists, the call returns false. host.bku
-            // then shows no counts from the earlier run.
+            // then shows no counts and no ps or down names from the earlier runs.
             Assert.False(webApi.ImportATRules(export, false, false, null, null, null, null));
-            Assert.Equal("0 0 0 0 0 ", Summary(host.bku));
+            Assert.Equal("0 0 0 0 0 ps[] down[]", Summary(host.bku));
         }
 
         /// <summary>
@@ -220,12 +220,14 @@
         }
 
         /// <summary>
-        /// Joins the five counters, then the ps and down names, with single spaces. For example,
-        /// counts 3 0 1 1 1 with ps {PS} and down {Down} give "3 0 1 1 1 PS Down".
+        /// Joins the five counters with single spaces, then the ps names inside "ps[...]" and the
+        /// down names inside "down[...]", each list joined with single spaces. For example, counts
+        /// 3 0 1 1 1 with ps {PS} and down {Down} give "3 0 1 1 1 ps[PS] down[Down]", and empty
+        /// lists give "ps[] down[]". Keeping the two lists apart shows which list each name is in.
         /// </summary>
         private static string Summary(ImportBKUSummary bku)
         {
-            return string.Format("{0} {1} {2} {3} {4} {5}", bku.added, bku.updated, bku.skipped, bku.failed, bku.excluded, string.Join(" ", bku.ps.Concat(bku.down)));
+            return string.Format("{0} {1} {2} {3} {4} ps[{5}] down[{6}]", bku.added, bku.updated, bku.skipped, bku.failed, bku.excluded, string.Join(" ", bku.ps), string.Join(" ", bku.down));
         }
 
         // SyviLio: the checksum of a VMware rule comes from its own kind.
